The background image and the text mask of an item are handled by the same few lines written out again and again. The steps that free one of these bitmaps are repeated in closing, deleting, setting a background and setting a mask. The choice between drawing over a background, drawing with the key color and drawing opaque is spelled out twice, once with a mask and once without. Anyone changing one copy has to find all the others. Each rule should exist in one place, with no change in what is drawn, freed or thrown.

Two optional bitmaps are at issue here, `_bg_dc` for the background and `_mask_dc` for the text mask. Each counts as present only when the field is not null and its `hDC` is not `IntPtr.Zero`. That pair of tests is written out in full wherever either field is touched: eight times in front of a release, and three more times in `Draw`. Nothing is wrong with the test itself. The trouble is that the rule has no single home.

The release steps are the plainest case. `Close` and `Del` both end with the same two blocks, one per field, and each block checks, disposes and sets the field to null. `SetBackground` holds the background block twice, once in each branch, and `SetTextMask` does the same for the mask. If releasing ever needs one more step, there are eight blocks to keep in line, and missing one leaves a subtle leak or a stale bitmap.

The drawing code has the second kind of repetition. With a mask, `Draw` builds a temporary bitmap called `align` and then picks one of three ways to put it on the target. Without a mask it picks among the same three ways for `gdi_buf_dc`. The only thing that differs is which bitmap is the finished frame, yet the two copies are shaped differently, so I have to compare them line by line to see that they agree.

I want three small private helpers. `HasLayer` answers whether a bitmap is there, `ReleaseLayer` disposes it and clears the field, and `BlitFrame` puts a finished frame on the target over the background if there is one. They are private because nothing outside the class needs them, and the public and protected surface stays as it is. No caller has to learn anything new.

`ReleaseLayer` has to take its argument by `ref`. The present blocks set the field to null after disposing it, and a helper that received only the reference could dispose the object but would leave the field pointing at it. Both fields are plain fields rather than properties, so passing them by `ref` is allowed. The alternative, one method per field, would only halve the repetition and keep the two halves in need of matching.

One detail of the release rule must survive. Today, a field that is not null but whose `hDC` is zero is left completely alone: it is neither disposed nor set to null. I could be tempted to write the helper so that it always clears the field, but that is a different rule, and this work is not meant to introduce one. `ReleaseLayer` therefore does its work only when `HasLayer` says yes, exactly as each block does now.

In `SetBackground` both branches begin with the release, so it can move in front of the condition and the `else` branch disappears. The condition looks only at `name` through `string.IsNullOrEmpty` and `System.IO.File.Exists`, neither of which throws for an odd path or depends on `_bg_dc`. Running the release a moment earlier therefore makes no visible difference. The assignment of `_bg_mode` stays inside the branch, so an empty name still leaves the stored mode alone.

`SetTextMask` looks like the same move but has a trap. Its condition indexes `TextMasks[sMaskName]`, and a name that is missing from that dictionary throws before either branch is reached, so the current mask is still in place afterwards. If I put the release at the very top, the same bad name would throw after the mask had already gone. So the lookup has to come first, then the release, then the test on the file.

Doing the lookup once into `sMaskFileName` also removes the three indexings of the same key. For a null or empty `sMaskName` the lookup is skipped and the path is null, as the short-circuit does today. `File.Exists` returns false for both null and an empty string, so a separate emptiness test on the path adds nothing. I keep a short comment on the order, since it is the sort of line someone later moves for tidiness.

Some concrete values help. Suppose a mask is set and `SetTextMask("")` is called. Under the present lines the first operand of the condition is false, the `else` branch disposes `_mask_dc` and sets it to null. Under the new lines `sMaskFileName` is null, `ReleaseLayer` disposes the mask and clears the field, and `File.Exists(null)` is false, so nothing is built. With `SetTextMask("nosuch")`, assuming no such key, both versions throw from the lookup and both leave the old mask set.

For drawing, take `Left` 10, `Top` 20, a background, no mask, and `Transparent` false. Today the `else if` branch draws `_bg_dc` at 10, 20 and then calls `gdi_buf_dc.DrawTransparent` there with `color_key`. In `BlitFrame` `has_bg` is true, so the background is drawn first and `has_bg || Transparent` selects `DrawTransparent` with the same arguments. Take the background away and both versions make one opaque `Draw` call at 10, 20.

The masked path keeps its own preparation. `align` is still created at `Width` by `Height`, filled from `gdi_buf_dc`, passed through `MaskCopy`, handed to `BlitFrame` and then disposed. I considered always working through a temporary bitmap so that `Draw` would have one path, but that would allocate a bitmap on every unmasked draw for nothing. Passing the frame as a parameter gives the shared rule without that cost.

The callers I know of are unaffected. `SLTextItem` passes the selected entry's `BgImage` and `BgMode` to `SetBackground` and its `MColorMode` to `SetTextMask`, and both signatures stay put. `Draw`, `Close` and `Del` keep theirs too. Subclasses may well read `_bg_dc` directly, since it is probably meant to be shared with them, so I leave that field's name and meaning alone and do not wrap the two bitmaps in a new class.

Tests should pin the rules that a tidy-up could break without notice. One is that an unknown mask name throws and the previous mask still applies on the next draw. Another is that an empty name removes a background or a mask, and that calling `Close` and then `Del` does not release anything twice. For `Draw`, the useful table is mask or no mask, background or none, and `Transparent` on or off, comparing pixels that hold `color_key` in the frame: they should show the target or the background in every combination except the opaque one.

@@ -494,16 +494,8 @@
                 control.Dispose();
                 control = null;
             }
-            if (_bg_dc != null && _bg_dc.hDC != IntPtr.Zero)
-            {
-                _bg_dc.Dispose();
-                _bg_dc = null;
-            }
-            if (_mask_dc != null && _mask_dc.hDC != IntPtr.Zero)
-            {
-                _mask_dc.Dispose();
-                _mask_dc = null;
-            }
+            ReleaseLayer(ref _bg_dc);
+            ReleaseLayer(ref _mask_dc);
         }
         public override void Del()
         {
@@ -513,21 +505,34 @@
                 gdi_dc.Dispose();
                 gdi_buf_dc.Dispose();
             }
-            if (_bg_dc != null && _bg_dc.hDC != IntPtr.Zero)
-            {
-                _bg_dc.Dispose();
-                _bg_dc = null;
-            }
-            if (_mask_dc != null && _mask_dc.hDC != IntPtr.Zero)
-            {
-                _mask_dc.Dispose();
-                _mask_dc = null;
-            }
+            ReleaseLayer(ref _bg_dc);
+            ReleaseLayer(ref _mask_dc);
         }
         public override void Tick()
         {}
         #endregion
 
+        /// <summary>
+        /// True when an optional bitmap (background or mask) has been created and can be drawn.
+        /// </summary>
+        private static bool HasLayer(GDIDC layer)
+        {
+            return layer != null && layer.hDC != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Disposes an optional bitmap and clears the field that holds it; a field without a
+        /// created bitmap is left as it is.
+        /// </summary>
+        private static void ReleaseLayer(ref GDIDC layer)
+        {
+            if (HasLayer(layer))
+            {
+                layer.Dispose();
+                layer = null;
+            }
+        }
+
         #region 背景图片
         /// <summary>
         /// Pre-renders the image file at the current Width x Height in the given mode; an empty or
@@ -535,14 +540,11 @@
         /// </summary>
         public void SetBackground(string name, string mode)
         {
+            // The previous background goes in every case, whether or not a new one follows.
+            ReleaseLayer(ref _bg_dc);
             if (!string.IsNullOrEmpty(name) && System.IO.File.Exists(name))
             {
                 _bg_mode = mode;
-                if (_bg_dc != null && _bg_dc.hDC != IntPtr.Zero)
-                {
-                    _bg_dc.Dispose();
-                    _bg_dc = null;
-                }
                 _bg_dc = new GDIDC();
                 _bg_dc.CreateBitmap(Width, Height);
                 Image image = null;
@@ -582,14 +584,6 @@
                     graph.Dispose();
                 }
                 else
-                {
-                    _bg_dc.Dispose();
-                    _bg_dc = null;
-                }
-            }
-            else
-            {
-                if (_bg_dc != null && _bg_dc.hDC != IntPtr.Zero)
                 {
                     _bg_dc.Dispose();
                     _bg_dc = null;
@@ -625,15 +619,12 @@
         /// </summary>
         public void SetTextMask(string sMaskName)
         {
-            if (!string.IsNullOrEmpty(sMaskName) && !string.IsNullOrEmpty(TextMasks[sMaskName]) && File.Exists(TextMasks[sMaskName]))
-            {
-                string sMaskFileName = TextMasks[sMaskName];
-
-                if (_mask_dc != null && _mask_dc.hDC != IntPtr.Zero)
-                {
-                    _mask_dc.Dispose();
-                    _mask_dc = null;
-                }
+            // The lookup comes before the release, so an unknown name throws with the current
+            // mask still in place.
+            string sMaskFileName = string.IsNullOrEmpty(sMaskName) ? null : TextMasks[sMaskName];
+            ReleaseLayer(ref _mask_dc);
+            if (File.Exists(sMaskFileName))
+            {
                 _mask_dc = new GDIDC();
                 _mask_dc.CreateBitmap(Width, Height);
                 Graphics graph = Graphics.FromHdc(_mask_dc.hDC);
@@ -641,14 +632,6 @@
                 graph.DrawImage(new Bitmap(sMaskFileName.Replace('\\', '/')), new Rectangle(0, 0, Width, Height));
                 graph.Dispose();
             }
-            else
-            {
-                if (_mask_dc != null && _mask_dc.hDC != IntPtr.Zero)
-                {
-                    _mask_dc.Dispose();
-                    _mask_dc = null;
-                }
-            }
         }
         #endregion
 
@@ -712,7 +695,7 @@
                 {
                     gdi_dc.Draw(gdi_buf_dc.hDC, 0, 0, 0, 0);
                 }
-                if (_mask_dc != null && _mask_dc.hDC != IntPtr.Zero)
+                if (HasLayer(_mask_dc))
                 {
                     // A temporary bitmap takes a copy of the frame for MaskCopy with the mask and
                     // color_key, leaving gdi_buf_dc untouched; it is allocated and freed on every
@@ -721,34 +704,30 @@
                     align.CreateBitmap(Width, Height);
                     gdi_buf_dc.Draw(align.hDC, 0, 0, 0, 0);
                     align.MaskCopy(_mask_dc.hDC, color_key);
-                    // Over a background the key color is passed as transparent; without one it is
-                    // only when Transparent is set, and otherwise the frame is copied opaque.
-                    if (_bg_dc != null && _bg_dc.hDC != IntPtr.Zero)
-                    {
-                        _bg_dc.Draw(dc.hDC, Left, Top, 0, 0);
-                        align.DrawTransparent(dc.hDC, Left, Top, 0, 0, color_key);
-                    }
-                    else if (Transparent == true)
-                        align.DrawTransparent(dc.hDC, Left, Top, 0, 0, color_key);
-                    else
-                        align.Draw(dc.hDC, Left, Top, 0, 0);
+                    BlitFrame(align, dc);
                     align.Dispose();
                 }
-                else if (_bg_dc != null && _bg_dc.hDC != IntPtr.Zero)
-                {
-                    // Without a mask, the frame is laid over the background with color_key passed
-                    // as the transparent color.
-                    _bg_dc.Draw(dc.hDC, Left, Top, 0, 0);
-                    gdi_buf_dc.DrawTransparent(dc.hDC, Left, Top, 0, 0, color_key);
-                }
                 else
                 {
-                    if (Transparent == true)
-                        gdi_buf_dc.DrawTransparent(dc.hDC, Left, Top, 0, 0, color_key);
-                    else
-                        gdi_buf_dc.Draw(dc.hDC, Left, Top, 0, 0);
-                }
-            }
+                    BlitFrame(gdi_buf_dc, dc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished frame on dc at Left and Top. Over a background the key color is passed
+        /// as transparent; without one it is only when Transparent is set, and otherwise the frame
+        /// is copied opaque.
+        /// </summary>
+        private void BlitFrame(GDIDC frame, GDIDC dc)
+        {
+            bool has_bg = HasLayer(_bg_dc);
+            if (has_bg)
+                _bg_dc.Draw(dc.hDC, Left, Top, 0, 0);
+            if (has_bg || Transparent)
+                frame.DrawTransparent(dc.hDC, Left, Top, 0, 0, color_key);
+            else
+                frame.Draw(dc.hDC, Left, Top, 0, 0);
         }
 
         //处理播放
